A Bounds instance stores its four coordinates exactly as given, so a rectangle can end up inverted, with Left greater than Right or Top greater than Bottom. Nothing in the type detects this. Every caller that derives a size from the coordinates has to subtract them by hand, and gets a negative result for inverted input or a wrapped result when the coordinates are far apart. We want a reliable way to recognise inverted bounds and to get a correctly ordered rectangle. We also want horizontal and vertical extents that are never negative and never overflow. The serialized form must stay as it is.

Bounds is a protobuf contract with four plain integer properties, Left, Top, Right and Bottom, tagged 1 to 4. Its four-argument constructor copies the arguments straight into those properties, and the default constructor leaves all four at zero. Besides that it has equality, hashing, ToString and a virtual DeepClone. Nothing relates the coordinates to each other. The type stores four numbers and trusts whoever filled them in.

That trust is where the weakness lies. The property summaries call Right the "right most coordinate" and Bottom the "bottom most coordinate", but nothing enforces it. A caller that builds a rectangle from two corners in the wrong order, or a value that arrives deserialized from a stream, can produce Left greater than Right. Elsewhere in the program a decode-stream type holds two of these, a Viewport and a DisplayWindow. Those rectangles describe screen geometry, and code that lays things out from them probably computes Right minus Left and Bottom minus Top itself.

Two things go wrong with that hand-written arithmetic. First, inverted bounds give a negative extent. With new Bounds (10, 20, 4, 8), Right minus Left is -6 and Bottom minus Top is -12, and any size or buffer computation downstream inherits those signs. Second, the subtraction is done in int, so far-apart coordinates wrap. With Left at int.MinValue and Right at int.MaxValue, the unchecked difference is -1 rather than 4294967295. Neither case is caught today, because the type offers nothing to ask.

Rejecting such input in the constructor is tempting, but I do not want to throw there. The four-argument constructor may be in use with values that are currently accepted. Also, protobuf fills instances through the parameterless constructor and the setters, so a constructor check would not even cover deserialized data. Throwing from the setters would be worse, because setting Left before Right temporarily produces an inverted state during perfectly ordinary updates. So stored values stay as they are, and the type gains ways to detect and repair inversion on demand.

The first addition is a read-only IsInverted property. It is true when Left > Right or Top > Bottom, and false otherwise. Equal coordinates do not count as inverted. I deliberately avoid an IsEmpty notion. The property docs read as if Right were inclusive ("right most coordinate in the screen area"), but screen rectangles of this shape are often exclusive on the right and bottom. I cannot settle that convention from this type alone. Inversion means the same thing under either reading.

For the same reason, Width and Height are defined as the absolute distance between the two coordinates on each axis, not as a pixel count. They are computed as Math.Abs ((long)Right - Left) and likewise for Bottom and Top. Casting one operand to long before subtracting keeps the whole expression in 64 bits. The largest possible difference, int.MaxValue minus int.MinValue, is 4294967295, which fits comfortably, so neither the subtraction nor Math.Abs can overflow. Returning long instead of int avoids overflow without clamping, and clamping would silently lie. For the inverted example above, Width is 6 and Height is 12. For the extreme example, Width is 4294967295 where the hand-written int subtraction gave -1.

The second addition is Normalize, which returns a copy with Math.Min of each pair in Left and Top and Math.Max in Right and Bottom. For new Bounds (10, 20, 4, 8) it returns Left 4, Top 8, Right 10, Bottom 20. For bounds that are already ordered it returns an equal copy. I build the copy through the virtual DeepClone rather than the constructor. That way a derived type that overrides DeepClone keeps its runtime type and any extra state; constructing a plain Bounds would quietly drop both. The receiver is never modified, so a caller holding the original, such as a Viewport that is also stored elsewhere, is not surprised.

The third addition is a static FromCorners factory that takes two corner points in any order and returns well-ordered bounds. It covers the common source of inversion at the point of construction. It leaves the existing constructor's meaning untouched, so code that deliberately passes coordinates in a fixed order behaves exactly as before.

None of this touches the wire format. The class is a ProtoContract with explicit ProtoMember tags. IsInverted, Width and Height are getter-only and carry no ProtoMember attribute, so protobuf-net ignores them, and Normalize and FromCorners are methods. Tags 1 to 4 and their meaning are unchanged, so saved data and anything on the other side of the stream read the same bytes.

Equality and hashing stay exactly as they are. An inverted rectangle and its normalized form therefore compare unequal, which is correct: they hold different stored values, and equality should keep reflecting stored state. ToString also stays as is, printing the raw coordinates. That is more useful when diagnosing inverted input than a normalized view would be.

Some comments need attention. The class summary says only that the type describes a screen area. I add a remarks section saying that coordinates are stored as given, may be inverted, and how to detect or repair that. The four-argument constructor's documentation now states that it does not reorder its arguments and points to FromCorners for unknown corner order. Without that note, a reader could reasonably assume the constructor normalizes.

Tests should pin down several cases. IsInverted is false for default bounds, false when Left equals Right and Top equals Bottom, and true when either axis alone is inverted. Width and Height equal 6 and 12 for (10, 20, 4, 8) and equal 4294967295 for the int.MinValue to int.MaxValue span on an axis. Normalize returns (4, 8, 10, 20) for the inverted example, leaves the original unchanged, and returns a distinct but equal instance for ordered input. FromCorners yields the same result for all four orderings of two corner points. Finally, a protobuf round trip of an inverted instance should preserve its raw coordinates byte for byte as before.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Describe a screen area with a rectangle.
     /// </summary>
+    /// <remarks>
+    /// The coordinates are stored exactly as given, so an instance may be inverted, that is
+    /// <see cref="Left"/> greater than <see cref="Right"/> or <see cref="Top"/> greater than
+    /// <see cref="Bottom"/>. Use <see cref="IsInverted"/> to detect this, and <see cref="Normalize"/>
+    /// or <see cref="FromCorners"/> to obtain a well-ordered rectangle.
+    /// </remarks>
     [ProtoContract]
     public class Bounds : IEquatable<Bounds>, IDeepCloneable
     {
@@ -20,6 +26,11 @@
         /// <param name="top">The top coordinate.</param>
         /// <param name="right">The right coordinate.</param>
         /// <param name="bottom">The bottom coordinate.</param>
+        /// <remarks>
+        /// The values are not reordered. Passing a right coordinate smaller than the left one,
+        /// or a bottom coordinate smaller than the top one, yields inverted bounds; use
+        /// <see cref="FromCorners"/> when the order of the corners is not known.
+        /// </remarks>
         public Bounds(int left, int top, int right, int bottom)
         {
             Left = left;
@@ -29,6 +40,19 @@
         }
 
         /// <summary>
+        /// Creates well-ordered bounds from two opposite corners given in any order.
+        /// </summary>
+        /// <returns>Bounds where Left is not greater than Right and Top is not greater than Bottom.</returns>
+        /// <param name="x1">The horizontal coordinate of the first corner.</param>
+        /// <param name="y1">The vertical coordinate of the first corner.</param>
+        /// <param name="x2">The horizontal coordinate of the opposite corner.</param>
+        /// <param name="y2">The vertical coordinate of the opposite corner.</param>
+        public static Bounds FromCorners (int x1, int y1, int x2, int y2)
+        {
+            return new Bounds (Math.Min (x1, x2), Math.Min (y1, y2), Math.Max (x1, x2), Math.Max (y1, y2));
+        }
+
+        /// <summary>
         /// Gets or sets the left most coordinate in the screen area.
         /// </summary>
         /// <value>The left coordinate of the bounds.</value>
@@ -55,6 +79,36 @@
         /// <value>The bottom coordinate of the bounds.</value>
         [ProtoMember(4)]
         public int Bottom { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the bounds are inverted on either axis.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Left"/> is greater than <see cref="Right"/> or
+        /// <see cref="Top"/> is greater than <see cref="Bottom"/>; otherwise, <c>false</c>.</value>
+        public bool IsInverted
+        {
+            get { return Left > Right || Top > Bottom; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal distance between <see cref="Left"/> and <see cref="Right"/>.
+        /// </summary>
+        /// <value>The distance, never negative, even for inverted bounds. It is computed in
+        /// 64 bits so that coordinates far apart do not overflow.</value>
+        public long Width
+        {
+            get { return Math.Abs ((long)Right - Left); }
+        }
+
+        /// <summary>
+        /// Gets the vertical distance between <see cref="Top"/> and <see cref="Bottom"/>.
+        /// </summary>
+        /// <value>The distance, never negative, even for inverted bounds. It is computed in
+        /// 64 bits so that coordinates far apart do not overflow.</value>
+        public long Height
+        {
+            get { return Math.Abs ((long)Bottom - Top); }
+        }
 
         public static bool operator == (Bounds left, Bounds right)
         {
@@ -112,6 +166,24 @@
             return string.Format ("Left: {0}, Top: {1}, Right: {2}, Bottom: {3}", Left, Top, Right, Bottom);
         }
 
+        /// <summary>
+        /// Returns a copy of these bounds with the coordinates ordered on both axes.
+        /// </summary>
+        /// <returns>A new instance where Left is not greater than Right and Top is not greater
+        /// than Bottom. The copy is created through <see cref="DeepClone()"/>, so derived types
+        /// keep their type and extra state. This instance is left unchanged.</returns>
+        public Bounds Normalize ()
+        {
+            Bounds result = (Bounds)DeepClone ();
+
+            result.Left = Math.Min (Left, Right);
+            result.Top = Math.Min (Top, Bottom);
+            result.Right = Math.Max (Left, Right);
+            result.Bottom = Math.Max (Top, Bottom);
+
+            return result;
+        }
+
         public virtual object DeepClone ()
         {   
             return DeepClone (new Bounds ());
